A deck cost formula that divides by zero or overflows currently produces a cost of NaN or infinity, and GetValue hands it straight to the caller as if it were a real amount. Such results should be treated like any other invalid interpreter result: a warning that includes the formula, and a cost of 0. Ordinary finite costs, negative ones included, must come back unchanged.

GetValue already has a notion of an invalid interpreter result: when the object is null or is not a float, it logs a warning with the formula and the printed value and returns 0f. The test only looks at the type, though. NaN and the two infinities are perfectly good floats as far as the is operator is concerned, so they skip the warning and leave through the cast at the end of the try block.

The catch block does not help either, because float arithmetic in C# does not throw on division by zero. If a formula works out to 10f / 0f, the result is positive infinity; 0f / 0f gives NaN. Today the first returns infinity and the second returns NaN, with nothing logged. The formula text is handed to this class by the deck that builds the cost, so a divisor that happens to be zero in some context is a plausible way to get there. Once outside, NaN is nasty: every ordering comparison with it is false, and subtracting it from a stock leaves the stock NaN as well. How callers compare and deduct costs still has to be checked, but no caller can do anything sensible with such an amount.

I want these values to go through the existing warning rather than a second one. The message already says the interpreter returned an invalid value and carries the formula, which is what someone fixing the formula needs. So I replace the condition with a small private predicate, IsUsableCost, which accepts only a float that is neither NaN nor infinite. Null still fails it, since null is not a float, and still prints as "null". I could return float.MaxValue for positive infinity to keep the deck unaffordable, but that invents a price the formula never gave, and the method's established answer to a bad result is 0. Clamping negatives is also tempting, but a negative cost is finite and may be intended, so I leave it alone.

With the new check, 10f / 0f and 0f / 0f both log the warning and return 0f. A result of 12.5f still returns 12.5f, and -3f still returns -3f. An int result is rejected just as it is now. The one thing a caller can notice is that an infinite or NaN cost becomes 0, so a deck that was probably unaffordable by accident can become free; the warning is there to make that visible. If costs are evaluated often, the warning will probably repeat, exactly as it does for the other invalid results.

The header comment speaks only of a bad result, so I spell out what that covers. A test should pin down both infinities and NaN giving 0, null and a non-float still giving 0, and finite positive, zero and negative values passing through untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a formula-based cost built in code rather than from XML. The constructor takes the
  * resource name and formula text, tokenizes the formula to reverse Polish notation, and sets both
- * flags to false. GetValue evaluates the tokens against a context and falls back to 0 on a bad
- * result or an exception.
+ * flags to false. GetValue evaluates the tokens against a context and falls back to 0 on an
+ * exception or a bad result, meaning anything that is not a float, as well as NaN and the
+ * infinities.
  */
 using System;
 using System.IO;
@@ -44,8 +45,8 @@
 		try
 		{
 			object obj = Interpreter.Execute(this.interpreterTokens, context);
-			// Non-float results, null included, are logged alongside the formula and give 0.
-			if (obj == null || !(obj is float))
+			// Anything but a finite float, null included, is logged alongside the formula and gives 0.
+			if (!EncounterPlayDeckCost.IsUsableCost(obj))
 			{
 				string initialFormula = this.interpreterInitialFormula;
 				object printedValue = obj ?? "null";
@@ -63,6 +64,21 @@
 			Diagnostics.LogException(exception);
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// Tells whether an interpreter result can stand as a cost. Float division by zero does not
+	/// throw: it gives an infinity, or NaN for zero by zero, and neither is a payable amount.
+	/// Negative values are finite and are accepted.
+	/// </summary>
+	private static bool IsUsableCost(object result)
+	{
+		if (!(result is float))
+		{
+			return false;
+		}
+		float value = (float)result;
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>
